Building_SetProgress sends the has-item flag and the progress to every client on each call, however little the progress has moved. A building that reports progress often therefore causes a stream of sends that clients can hardly tell apart. Let a caller of Building_SetProgress state how far progress must move, up or down, from the last value sent this way before clients are told again. The controller must still keep every value it is given, and the first such call after a flag change must always go out. Existing calls that give only a progress must keep sending every time.

Building_SetProgress stores the value in _progress and goes straight on to look up the server entity and send has_item and progress with SyncStrategy.Everyone(). Nothing between the store and the lookup asks whether the value has moved, and the method's own comment says that it sends both values on every call. The cost in traffic is thus set by how often a building calls, not by how much there is to tell. Buildings probably call this from some regular update, though that still has to be checked on their side.

I don't want to put a fixed threshold inside the existing method. The scale of progress is not stated here: it may run from 0 to 1 or to some larger number, and a step that is sensible for one is wrong for the other. A fixed step would also change what today's callers get. The building knows its own scale, so the step belongs in the call. I make it a second overload rather than an optional parameter, because the one-argument method then still exists as it is, also for anyone who passes it as a delegate. It forwards with a step of 0.

The comparison has to be against the value last sent, not the value last stored. If I compared with _progress, a building creeping up by 0.01 under a step of 0.05 would never exceed the step, and clients would stay at the old value for good. So I keep _lastSentProgress beside _progress and skip only while the absolute distance between the two is smaller than the step. _progress is still assigned first, so the controller holds the newest value even when nothing goes out.

Take a caller reporting 0, 0.03 and 0.06. Today that makes three sends, with progress "0", "0.03" and "0.06". With a step of 0.05 on each call, 0 goes out because nothing has been sent yet, 0.03 is stored only, and 0.06 goes out because it is 0.06 away from the last sent 0. If the same caller gives no step, all three still go out: an absolute distance is never below 0, so even a repeated value passes, as it does now.

The flag needs care, since a progress send carries has_item as well. When Building_SetHasItem flips the flag it also sets _progress to 0. If _lastSentProgress kept its old value there, a later small progress could be held back against a number from before the flip. Worse, if the flag's own send did not go through, the skipped progress call would also withhold the flag, which today's unconditional send would deliver. I therefore make the field nullable and clear it at the flip. Null means that the next progress goes out whatever its size, which costs at most one extra send per flip and covers the very first call too.

Recording the sent value belongs after the UpdateEntityParameters call, not next to the store at the top. A call that only gets as far as the warning about the missing entity should not count as sent, or the following small moves would be measured from a number that clients never got. Progress that falls is treated like progress that rises, because the distance is absolute. A move exactly as large as the step is sent: from 0.25 to 0.5 with a step of 0.25 goes out.

One consequence is for the caller to handle. If a building ends on a value closer than the step to the last one sent, clients stay slightly behind. The one-argument call is the way to push a final value, and the new method's comment should say so. The comment at the top of the file, which says that each change is sent, also has to be put right. Math.Abs needs the System namespace imported.

A test should count sends for the 0, 0.03, 0.06 sequence with a step and without one, and check a run of tiny moves that together cross the step. It should also flip the flag and confirm that the next stepped progress is sent even when it is small, and that a value which failed the entity lookup is not taken as sent.

@@ -1,8 +1,9 @@
 /*
- * Keeps a building's has-item flag and progress value and sends each change into the entity's
+ * Keeps a building's has-item flag and progress value and sends changes to them into the entity's
  * parameters for every client. Initialization forces the flag to true and sends it;
  * Building_SetHasItem and Building_SetProgress are the entry points from outside, each looking up
- * the server-side entity before sending the values as strings.
+ * the server-side entity before sending the values as strings. A caller of Building_SetProgress
+ * may give a minimum step; progress that has moved less than that is kept here but not sent.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.SyncStrategies;
@@ -10,6 +11,7 @@
 using Shared;
 using Shared.Entity;
 using Shared.Entity.Base;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ObteRa.ServerManagers;
@@ -24,6 +26,9 @@
 
     private bool _hasItem;
     private float _progress; // serialize this
+    // The value Building_SetProgress last sent, or null when its next value has to go out
+    // however small the move is.
+    private float? _lastSentProgress;
 
     public static class States
     {
@@ -77,6 +82,8 @@
         
         _hasItem = hasItem;
         _progress = 0;
+        // A progress send carries the flag too, so the first one after a flip must not be skipped.
+        _lastSentProgress = null;
         
         // serialize this
         Parameters.Set(ParameterHasItemName, _hasItem.ToString());
@@ -113,7 +120,27 @@
     /// </summary>
     public void Building_SetProgress(float progress)
     {
+        // No distance is below 0, so every value is sent, an unchanged one included.
+        Building_SetProgress(progress, 0f);
+    }
+
+    /// <summary>
+    /// Keeps every given progress, but sends it only when it is at least minimumStep away, up or
+    /// down, from the value last sent here. The first value after a flag change is always sent.
+    /// To make sure that clients get a final value, call the version without a step.
+    /// </summary>
+    public void Building_SetProgress(float progress, float minimumStep)
+    {
         _progress = progress;
+
+        // Measured from the last value sent, not the last one kept, so that many small moves
+        // add up to a send.
+        if (_lastSentProgress.HasValue
+            && Math.Abs(_progress - _lastSentProgress.Value) < minimumStep)
+        {
+            return;
+        }
+
         if (!ServerGameState.TryGetServerEntity(Entity.Id, out var serverEntity, nameof(Building_SetProgress)))
         {
             ServerWarningHelper.Warning(
@@ -128,5 +155,6 @@
                 {ParameterProgressName, _progress.ToString(CultureInfo.InvariantCulture)},
             },
             SyncStrategy.Everyone());
+        _lastSentProgress = _progress;
     }
 }
